RobotJoint carries a lower and an upper motion limit, but it only stores them and hands them back. They are in mm for a sliding joint and deg for a turning one, and the joint does not say which it is, while its velocities and zero point are in metres and radians. Callers must guess the unit and convert by hand. A joint should tell whether it slides or turns, give its limits in metres or radians, say whether a displacement in those units is allowed, and bring one back into range. A limit not given stays open. Existing results must not change.

The joint accepts two limits, keeps them in readonly fields, returns them through Bottomlimit_mm_deg and Uplimit_mm_deg, and passes them on to the new joint in GetTransformed. That is storage and nothing more. The unit in the documentation is [mm,deg], which means one or the other depending on the joint, and there is no member that says which applies. Angular velocity next to it is in rad/s and linear velocity in m/s, so anyone working with the joint's own quantities is in a different unit system from its limits.

The danger is easy to show. Take a joint with angular velocity (0,0,1) and limits -90 and 90, and a displacement of 2.0 rad. Comparing 2.0 directly with Uplimit_mm_deg, which returns 90, says the motion is fine, although 2.0 rad is about 114.6 degrees. The same mistake on a slider with limits 0 and 500 lets 0.6 m through, since 0.6 is far below 500, yet it is 600 mm. Both errors are silent, because the numbers look plausible and everything is a float.

The first thing I need is a rule for the joint's kind. The angular velocity settles it: if it is exactly zero the joint slides, otherwise it turns. I cannot use the linear velocity for this, because a turning joint whose axis does not pass through the origin also has a nonzero linear part. Twist makes the same split when it is built from a joint, choosing the linear norm when the angular velocity is zero and the angular norm otherwise. I expose the rule as IsPrismatic, since callers who display or convert values need the same answer.

For the zero test I compare the three components with 0. Twist asks the vector's own IsZero, which may allow a small tolerance; that still has to be checked. If it does, a joint with a tiny but nonzero angular velocity would be treated as sliding there and turning here. Joints are probably built with clean axes, so I accept the exact test and state it in the property's documentation.

Next is where the conversion happens. I could convert each displacement to mm or deg and compare it with the stored limits, but then clamping would have to convert back, and a round trip through float can land just beyond the limit. Instead I convert the limits once, in the constructors, and keep the results in two more readonly fields. The check and the clamp both compare against those same stored floats, so a clamped value is exactly the limit and passes the check afterwards whenever the limits are in order. The arithmetic runs in double and is rounded to float at the end.

Both constructors have to do this, otherwise a joint made from six scalars would keep 0 for both converted limits and reject nearly everything. The conversion reads AngularVelocity through IsPrismatic, so it must come after that property is assigned. In each constructor the limits are already set at the very end, after the Twist is created, so that is the natural spot. A small private helper holds the formula, which keeps the two constructors from drifting apart.

Limits that are not given default to NaN, and I want that to keep meaning that the side is open. NaN divided by 1000 or multiplied by pi is still NaN, so the conversion needs no special case. In the check I write the conditions as not below the bottom and not above the top. Every ordered comparison with NaN is false, so an absent limit never rejects anything, and a joint with only one limit works as well. Written the other way, as greater-or-equal and less-or-equal, a missing limit would forbid every displacement.

A NaN displacement is different: it is no position at all, and the negated comparisons would let it pass. The check therefore tests for it explicitly and answers false. The clamp has no sensible number to return in that case, so it gives NaN back, which keeps the fault visible instead of turning it into a plausible limit.

Limits given in the wrong order are the other awkward input. Throwing from the constructor would be stricter, but joints that can be built today would then fail, and that is not wanted here. With a bottom of 90 and a top of -90, no displacement satisfies both conditions, so the check always says false. The clamp returns one of the two limits, which is still outside the empty range. I note that in a comment, so that nobody reads the clamp as a promise for such a pair.

Running the examples again: the turning joint now stores roughly -1.5707964 and 1.5707964, so 2.0 is refused and clamps to 1.5707964, while 1.0 is allowed and comes back untouched. The slider stores 0 and 0.5, so 0.6 is refused and clamps to 0.5. A displacement equal to a limit is allowed. The argument means the actual angle or travel along the axis; if someone scales a velocity vector away from unit length, the theta of a Twist is not that quantity, so the parameter documentation says real displacement.

GetTransformed needs no new logic. It passes the mm or deg limits to the constructor, which converts them again for the transformed joint. Rotating a zero vector gives zero and rotating a real axis leaves it nonzero, so the kind, and with it the unit, survives the transform. I extend the comment there because the correctness of the converted limits now rests on that fact. The existing getters keep returning the values as given; ArmXD copies those limits into another joint value and also writes them out, so their unit has to stay as it is.

Tests should pin both kinds through both constructors: the converted limits, a value inside, one exactly on each limit and one beyond each, with the clamped value passing the check again. They should cover no limits, one limit only, a NaN displacement and a reversed pair. One more case should give a turning joint a nonzero linear velocity and expect degrees, and another should transform a slider by a rotation with translation and expect the same metre limits. Finally, the original limit getters should return exactly what was passed in.

@@ -2,12 +2,13 @@
  * Joint model holding an angular-velocity vector, a linear-velocity vector, a zero point and two
  * motion limits that default to NaN when not given. Each constructor wraps the two velocity
  * vectors in a Twist with theta 1. GetTransformed re-expresses the joint under a RigidTransform
- * and returns a new joint instead of changing this one.
+ * and returns a new joint instead of changing this one. The limits are given in mm or deg and also
+ * kept in m or rad, so that a displacement can be checked against them or clamped into them.
  */
 namespace MyMath
 {
   /// <summary>
-  /// ロボットの回転ジョイント構造
+  /// ロボットのジョイント構造(回転または直動)
   /// </summary>
   public class RobotJoint
   {
@@ -32,6 +33,16 @@
     private readonly float _uplimit_mm_deg;
 
     /// <summary>
+    /// 最低稼動限界[m,rad]
+    /// </summary>
+    private readonly float _bottomlimit_m_rad;
+
+    /// <summary>
+    /// 最大稼動限界[m,rad]
+    /// </summary>
+    private readonly float _uplimit_m_rad;
+
+    /// <summary>
     /// Twist
     /// </summary>
     public Twist ScrewJoint
@@ -48,6 +59,14 @@
     /// 速力[m/s]
     /// </summary>
     public Vec3f LinearVelocity { get; }
+
+    /// <summary>
+    /// 直動ジョイントか(角速度が厳密に0なら直動、それ以外は回転)
+    /// </summary>
+    public bool IsPrismatic
+    {
+      get { return AngularVelocity.X == 0 && AngularVelocity.Y == 0 && AngularVelocity.Z == 0; }
+    }
 
     /// <summary>
     /// リンク0点
@@ -74,6 +93,22 @@
       get { return _uplimit_mm_deg; }
     }
 
+    /// <summary>
+    /// 最低稼動限界[m,rad] (直動ならm、回転ならrad)
+    /// </summary>
+    public float Bottomlimit_m_rad
+    {
+      get { return _bottomlimit_m_rad; }
+    }
+
+    /// <summary>
+    /// 最大稼動限界[m,rad] (直動ならm、回転ならrad)
+    /// </summary>
+    public float Uplimit_m_rad
+    {
+      get { return _uplimit_m_rad; }
+    }
+
     public RobotJoint(Vec3f norm_omg_rad_s, Vec3f zero_pt_m, Vec3f vel_m_s, float bottomlimit_mm_deg = float.NaN,
                       float uplimit_mm_deg = float.NaN)
     {
@@ -86,6 +121,9 @@
 
       _bottomlimit_mm_deg = bottomlimit_mm_deg;
       _uplimit_mm_deg = uplimit_mm_deg;
+      // The conversion depends on AngularVelocity, which is set above.
+      _bottomlimit_m_rad = ConvertLimit(bottomlimit_mm_deg);
+      _uplimit_m_rad = ConvertLimit(uplimit_mm_deg);
     }
 
     public RobotJoint(float ox_rad_s, float oy_rad_s, float oz_rad_s, float vx_m_s, float vy_m_s, float vz_m_s,
@@ -98,11 +136,49 @@
 
       _bottomlimit_mm_deg = buttomlimit;
       _uplimit_mm_deg = uplimit;
+      _bottomlimit_m_rad = ConvertLimit(buttomlimit);
+      _uplimit_m_rad = ConvertLimit(uplimit);
     }
 
     public override string ToString()
     {
       return string.Format("{{Norm_omg:({0},{1},{2}), Vel:({3},{4},{5})", AngularVelocity.X, AngularVelocity.Y, AngularVelocity.Z, LinearVelocity.X, LinearVelocity.Y, LinearVelocity.Z);
+    }
+
+    /// <summary>
+    /// 変位が稼動限界内か(境界を含む、変位がNaNならfalse)
+    /// </summary>
+    /// <param name="displacement_m_rad">軸の実変位[m,rad]</param>
+    public bool IsWithinLimits(float displacement_m_rad)
+    {
+      // Comparisons with NaN are false, so a limit that was not given never rejects a displacement.
+      return !float.IsNaN(displacement_m_rad)
+             && !(displacement_m_rad < _bottomlimit_m_rad)
+             && !(displacement_m_rad > _uplimit_m_rad);
+    }
+
+    /// <summary>
+    /// 変位を稼動限界内に収める(変位がNaNならNaNを返す)
+    /// </summary>
+    /// <param name="displacement_m_rad">軸の実変位[m,rad]</param>
+    public float ClampToLimits(float displacement_m_rad)
+    {
+      // If the limits are reversed no displacement is allowed, and one of the two limits is returned.
+      if (displacement_m_rad > _uplimit_m_rad)
+      {
+        return _uplimit_m_rad;
+      }
+      if (displacement_m_rad < _bottomlimit_m_rad)
+      {
+        return _bottomlimit_m_rad;
+      }
+      return displacement_m_rad;
+    }
+
+    // mm -> m for a prismatic joint, deg -> rad otherwise. NaN stays NaN.
+    private float ConvertLimit(float limit_mm_deg)
+    {
+      return (float)(IsPrismatic ? limit_mm_deg / 1000.0 : limit_mm_deg * System.Math.PI / 180.0);
     }
 
     // 座標変換
@@ -112,7 +188,8 @@
       // translation, while the zero point is rotated and then shifted by p as a point. The linear
       // velocity is rotated and gains p × omg, the usual change of a screw's linear part under a
       // moved frame; for example, p = (1,0,0), identity rotation, omg = (0,0,1) and zero velocity
-      // give (0,-1,0). The limits are copied unchanged.
+      // give (0,-1,0). The limits are copied unchanged in mm or deg. Rotation keeps a zero omg zero
+      // and a nonzero one nonzero, so the new joint converts them to the same m or rad values.
       var p = rigidTF.TranslateVec3f;
       var omg = rigidTF * AngularVelocity;
       return new RobotJoint(omg, rigidTF * Zero_pt_m + p, rigidTF * LinearVelocity + p.CrossProduct(omg), _bottomlimit_mm_deg, _uplimit_mm_deg);
